A parity can be shown to a user by its localized name, but nothing leads back from that name to the parity. A screen or import that holds only the displayed text has to repeat the names itself and match them by hand, which breaks once a translation changes.

Please make it possible to get the parity wrapper for a given localized name. The match should ignore case. Null, empty or unknown text should give null rather than an exception or a guessed parity. Existing display names, ordering and equality must stay as they are.

The class wraps a ParityType and offers DisplayName, which the comment describes as a lookup of localized text for None, Odd and Even, with an empty string for anything else. That is a one-way street. The constructor takes only a ParityType, so code holding the text a user picked or typed has no route back to an instance. The knowledge of which text belongs to which parity is already here, and it is the reverse direction that is missing.

The cost falls on whoever needs that direction. They have to read the same resource texts, or worse, write the words out as literals, and compare them on their own. A literal works in one language and fails in the next, and a second copy of the mapping drifts as soon as a text is reworded. So the reverse lookup belongs beside DisplayName and should use it, so that there is only ever one source for the names.

I add a public static FromDisplayName that walks a short list of parities, builds an instance for each, and compares its DisplayName with the given text. The first match is returned. Because the comparison reads DisplayName itself, a changed translation is picked up with no further work, and the texts stay in the resources. A second switch over the resource strings would repeat the mapping, and a case label cannot be a value looked up at run time anyway.

For the candidates I considered Enum.GetValues on ParityType. It would save the explicit list, but it would also offer any member that has no localized text, and such a member would carry an empty name. A small private array with None, Odd and Even matches what the DisplayName comment promises. The price is that a parity given a text later must be entered in the array too, so the comment on the array says so.

The empty string needs care. DisplayName uses it for an undefined value, so it identifies no parity, and turning it back into one would be a guess. FromDisplayName therefore returns null for null or empty text before it looks at any candidate. That check also protects against a translation left blank, which would otherwise make empty input resolve to whichever parity has the blank text. Unknown text falls out of the loop and gives null as well. I prefer null to an exception because text from a user or a file is often wrong, and the class already has a meaning for null in its ordering.

Take a culture where the text for Odd is "Odd". Today an instance built from ParityType.Odd shows "Odd", and a caller who has only "Odd" can do nothing with it through this class. With the lookup, "Odd" gives an instance whose Parity is ParityType.Odd, and "ODD" gives the same, since case is ignored. "Mark" gives null provided none of the three texts reads that way, and "" gives null in every language. Surrounding spaces are not trimmed, so " Odd" gives null too; a caller reading loose input can trim first.

The comparison uses CurrentCultureIgnoreCase, because these are words in the user's language and casing rules differ between languages. The resource texts probably follow the UI culture, which can be set apart from the current culture. An exact copy of the name matches either way, and only the case folding could differ. A name saved under one language and read under another will not be found, so this is a way to resolve displayed text and not a storage format; the method comment says that the text must be in the language in use.

A test should take None, Odd and Even, pass each DisplayName through FromDisplayName and check that the same Parity returns, then repeat with upper-cased text. It should also pin null for a null argument, an empty string and a word that is no parity name. Reading the expected names from DisplayName keeps such a test independent of the language it runs in. The comments at the top and on DisplayName mention the way back; what DisplayName returns is untouched, and so are the comparison members.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ParityType so it can show a localized name and be sorted and compared by its enum value,
- * with null treated as smaller than any instance.
+ * with null treated as smaller than any instance. A localized name can also be turned back into
+ * the instance it stands for.
  */
 using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -10,6 +11,17 @@
 {
   public class ParityComparable : IComparable, IComparable<ParityComparable>
   {
+    /// <summary>
+    /// The parities that have a localized text, in the order FromDisplayName tries them. A parity
+    /// that gains a text in DisplayName has to be entered here as well.
+    /// </summary>
+    private static readonly ParityType[] NamedParities =
+    {
+      ParityType.None,
+      ParityType.Odd,
+      ParityType.Even
+    };
+
     public ParityComparable(ParityType parity)
     {
       Parity = parity;
@@ -19,7 +31,8 @@
 
     /// <summary>
     /// Looks up the localized text for None, Odd and Even; any other value, such as an undefined
-    /// cast, yields an empty string rather than a fallback name.
+    /// cast, yields an empty string rather than a fallback name. FromDisplayName goes the other
+    /// way and does not accept the empty string.
     /// </summary>
     public string DisplayName
     {
@@ -91,6 +104,33 @@
 
     #endregion IComparable<ParityComparable> Implementation
 
+    #region Public Static Lookup Methods
+
+    /// <summary>
+    /// Finds the parity whose DisplayName equals the given text, ignoring case. The text has to be
+    /// in the language in use. Null, empty or unknown text gives null.
+    /// </summary>
+    public static ParityComparable FromDisplayName(string displayName)
+    {
+      // An empty name stands for an undefined parity, so it identifies none.
+      if (string.IsNullOrEmpty(displayName))
+      {
+        return null;
+      }
+
+      foreach (ParityType parity in NamedParities)
+      {
+        ParityComparable candidate = new ParityComparable(parity);
+        if (string.Equals(candidate.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    #endregion Public Static Lookup Methods
+
     #region Public Static Comparison Methods
 
     /// <summary>
